When BASS fails, the program can only show a bare number such as "An unexpected error #8", and the same number goes into bug reports. A user, or whoever reads the report, then has to look the code up before knowing whether a file was missing, the format was unsupported or the sound device failed. The Bass wrapper already turns packed versions and plug-in info into readable text. It should do the same for error codes: give a short description of the common codes, and still show the number so reports stay searchable. Unknown codes must be labelled clearly.

BASS reports failure through a side channel. A call returns false or a zero handle, and the reason has to be fetched with BASS_ErrorGetCode, which returns a plain int. The wrapper declares that entry point and nothing more. The player concatenates the result straight into its messages, as in "An unexpected error #" plus the code, and into the text it passes to ReportBug. So every failure reaches the user and the bug report as a number. That works, but it falls short of the file's own stated purpose. The header says the helpers "turn BASS's raw results into readable text", and the version number and the plug-in info block are currently the only results that get that treatment.

I want a third helper next to DecodeVersion that takes the int from BASS_ErrorGetCode and returns a sentence. It belongs in this class and not in the player, because the numbers are BASS's API constants and the sound effects code can hit the same failures. A single table here gives both callers the same wording.

One option is to mirror the C header with a set of const ints and a switch. The file declares no constants of its own, though. Attribute and sync values like BASS_ATTRIB_VOL and BASS_SYNC_END probably live in the player. Named constants would also add nothing for the reader of a message. I will use a private static readonly Dictionary<int, string> from code to description, placed right after the delegate. System.Collections.Generic is already imported for GetPluginFormats, so no new import is needed. The lookup is a TryGetValue.

The table covers the codes this program can realistically meet, not every code BASS defines. For BASS_Init these are 3 (driver), 8 (init), 14 (already), 23 (device) and 25 (frequency). For BASS_StreamCreateFile with a path or a pinned block they are 1 (memory), 2 (file open), 6 (format), 20 (illegal parameter), 37 (not available), 41 (file format) and 44 (codec). For plug-in loading there is 43 (version). The playback and attribute calls add 5 (handle), 9 (start), 24 (not playing), 27 (not a file stream) and 29 (no hardware). There is also 0 for "no error", since callers sometimes read the code defensively, and -1, BASS's catch-all.

The number stays in every result, in the form "description (BASS error #n)". Codes missing from the table give "Unknown BASS error #n". That way a report can still be matched against the BASS documentation, and no code turns into an empty or misleading string. The method never throws, because a missing key falls through to the unknown branch.

For example, when BASS_Init fails because it was already called, BASS_ErrorGetCode returns 14. Today the player prints "An unexpected error #14". Passed through the new helper, it becomes "Already initialised, or already paused (BASS error #14)". A code of 99 currently gives "An unexpected error #99" and would give "Unknown BASS error #99". A code of -1 gives "Some other mystery problem (BASS error #-1)".

Nothing existing changes. BASS_ErrorGetCode keeps its signature and still returns the raw int, and DecodeVersion and GetPluginFormats are untouched. Every current caller therefore compiles and behaves exactly as now. Switching the player's messages and bug reports over to the helper is a separate decision. Those strings may be matched by whoever triages reports, so I leave them alone. I will add a doc comment on BASS_ErrorGetCode that points to the helper. I will also update the header comment, which counts "two helpers" and lists what they do, so it stays accurate once a third exists.

A test should check three cases. A listed code, such as 2, must return its description followed by " (BASS error #2)". An unlisted code, such as 12, must return exactly "Unknown BASS error #12". The negative code -1 must be found in the table and not fall into the unknown branch. The test should also confirm that 0 maps to "No error", so a defensive call after a success does not produce an alarming message. None of this needs bass.dll loaded, because the helper only reads the dictionary.

@@ -1,8 +1,9 @@
 /*
- * Declares the bass.dll entry points that the player and the sound effects call, plus two helpers
+ * Declares the bass.dll entry points that the player and the sound effects call, plus three helpers
  * that turn BASS's raw results into readable text. A caller sets up the engine with BASS_Init,
  * then loads plug-ins and creates, plays and frees streams, and finally calls BASS_Free. The
- * helpers unpack the block that BASS_PluginGetInfo points to and format packed version numbers.
+ * helpers unpack the block that BASS_PluginGetInfo points to, format packed version numbers and
+ * describe the codes that BASS_ErrorGetCode returns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,34 @@
         /// the caller must keep the delegate referenced for as long as the sync can fire.
         /// </summary>
         public delegate void SyncProc(uint handle, uint channel, uint data, uint user);
+
+        /// <summary>
+        /// Descriptions of the BASS error codes this program can run into. Codes missing here are
+        /// reported as unknown by DescribeError.
+        /// </summary>
+        private static readonly Dictionary<int, string> ErrorDescriptions = new Dictionary<int, string>
+        {
+            { 0, "No error" },
+            { 1, "Out of memory" },
+            { 2, "The file could not be opened" },
+            { 3, "No free or usable sound driver" },
+            { 5, "Invalid handle" },
+            { 6, "Unsupported sample format" },
+            { 8, "BASS_Init has not been called successfully" },
+            { 9, "Output is paused or stopped" },
+            { 14, "Already initialised, or already paused" },
+            { 20, "An illegal parameter was passed" },
+            { 23, "Illegal device number" },
+            { 24, "The channel is not playing" },
+            { 25, "Illegal sample rate" },
+            { 27, "The stream is not a file stream" },
+            { 29, "No hardware voices available" },
+            { 37, "The requested data is not available" },
+            { 41, "Unsupported file format" },
+            { 43, "The plug-in does not match this BASS version" },
+            { 44, "Codec not available or supported" },
+            { -1, "Some other mystery problem" }
+        };
 
         /// <summary>
         /// Mirrors the native info block field for field. Marshal.PtrToStructure copies by layout,
@@ -52,6 +81,9 @@
         [DllImport("bass.dll")]
         public static extern bool BASS_Init(int device, uint freq, uint flags, IntPtr win, IntPtr dsguid);
 
+        /// <summary>
+        /// The code of the last failed call on this thread. DescribeError turns it into text.
+        /// </summary>
         [DllImport("bass.dll")]
         public static extern int BASS_ErrorGetCode();
 
@@ -107,6 +139,18 @@
         }
 
         /// <summary>
+        /// A readable description of a BASS error code that keeps the number, so 2 gives
+        /// "The file could not be opened (BASS error #2)".
+        /// </summary>
+        public static string DescribeError(int code)
+        {
+            string description;
+            if (ErrorDescriptions.TryGetValue(code, out description))
+                return String.Format("{0} (BASS error #{1})", description, code);
+            return String.Format("Unknown BASS error #{0}", code);
+        }
+
+        /// <summary>
         /// The plug-in's formats as "description|patterns" pairs, as a file dialog filter takes
         /// them.
         /// </summary>
